GetInfo can leak a native block. It allocates an 8-byte block and builds the native info object in it, but it only frees the block if og or oi throws. The block is then handed to a new DerivedObjectInfo or DerivedObjectDetailInfo wrapper. If creating that managed wrapper fails, for example with an OutOfMemoryException, the exception propagates and nothing owns the block any more.

GetInfo should own the block until a wrapper has actually taken it, and release it on any exception before then. Successful calls should return exactly what they return today.

GetInfo has two branches that differ only in types. In each, it allocates an 8-byte block with Module1.@new and calls og or oi inside a try to build the native info object in place. A flag is set to true as soon as that call returns, and the finally frees the block only when the flag is still false. After the try/finally, outside any protection, the method builds the managed wrapper with new DerivedObjectInfo(createdInfo) or new DerivedObjectDetailInfo(createdDetail) and stores it in result.

The flag therefore marks "the native constructor did not throw". It does not mark "someone else now owns the block". Those two moments are separate, and the wrapper constructor runs in the gap between them. Allocating a managed object can throw, and so can whatever the wrapper constructor does with the pointer. If it throws, the finally has already run with the flag set to true. The block is not freed, the exception leaves GetInfo, and no object holds the pointer. Those 8 bytes are lost for the life of the process, and any state og or oi set up inside them is lost too.

Take a concrete case. oj returns nonzero, @new returns a valid block and og succeeds, then the DerivedObjectInfo constructor throws OutOfMemoryException. Today, constructed is true when the finally runs, so delete is skipped and the exception propagates with the block orphaned. After the fix, the flag is only set after the wrapper exists, so the finally sees it false, calls Module1.delete(infoPtr, 8uL) and the exception still propagates. The detail branch behaves the same way with oi, detailPtr and DerivedObjectDetailInfo.

The ordinary path should not change. When oj returns nonzero and everything succeeds, GetInfo returns a DerivedObjectInfo around the pointer og returned. When oj returns zero, it returns a DerivedObjectDetailInfo around the pointer from oi. Both cases stay the same. The only difference is that the wrapper is created inside the try and result is assigned there. The flag becomes true on the next line, so the finally never frees a block a wrapper already holds.

I considered a second try/catch around the wrapper constructor that frees createdInfo before rethrowing. That would work, but it splits one ownership rule across two handlers and two flags per branch. The existing try/finally already expresses the right idea: free the block unless something has taken it. Only the point where the flag flips is wrong. Moving the wrapper construction inside the try and setting a flag named for the hand-over keeps one handler per branch. It also makes the finally's condition mean exactly what it should.

I am renaming the locals from constructed and detailConstructed to handedOver and detailHandedOver. Keeping the old names would leave a flag called constructed that is false after a successful construction whenever the wrapper fails. That would mislead the next reader. These are locals, so nothing outside the method depends on them.

The block is freed with Module1.delete(infoPtr, 8uL), the same call and size the existing finally already uses when og throws. ReleaseNative frees this object's own block the same way. In the new failure case the native constructor has completed, and freeing the memory this way is probably what the wrapper's own disposal would have done with the same pointer. I keep that call rather than invent a destroy step that no other part of the method uses.

The null-allocation path needs care. If @new returns null, today the code sets createdInfo to null, sets the flag, skips delete and returns a wrapper holding null. The finally comment describes this on purpose, so I keep it. With the wrapper now built inside the try, a failing wrapper constructor in that situation would reach the finally with the flag false and a null infoPtr. The old code never passed null to Module1.delete, so I add a null test on the block pointer to the finally condition. That keeps the failure path from depending on how delete treats null.

If og or oi itself throws, the flag is still false when the finally runs, the block is non-null, and it is freed exactly as today. That path keeps its current behaviour. The only addition is that the finally now also covers a failure after the native constructor.

The exception itself is unchanged. Whatever og, oi or a wrapper constructor throws still propagates out of GetInfo, because the finally only cleans up. The change adds no catch, swallows no exception and raises none.

GC.KeepAlive(this) still follows both branches and still keeps this wrapper alive until the native calls that read m_pDerivedObject have returned. The calls to oj and oh keep their order. oh is still called with m_pDerivedObject, and the detail branch still casts its result to AstDerivedObjectDetailInfo* as before.

Several comments are now wrong and need rewriting. The plain-branch finally comment says the block is freed when og throws, and the detail-branch comment says it is freed "only when oi throws". Both must now say the block is freed on any exception until the wrapper has taken it. The header comment says each returned wrapper owns its own block but says nothing about who owns it before the wrapper exists, so I add a sentence there. The remark about a null block pointer giving a wrapper holding null stays true and remains.

For tests, the first thing to pin down is that nothing visible changed. A DerivedObject built with the public constructor still returns null from GetInfo. A nonzero answer from oj still yields a plain DerivedObjectInfo, and a zero answer still yields a DerivedObjectDetailInfo that callers reach through a runtime type test. The leak path is hard to trigger without making the wrapper constructor fail. If the test setup can inject a failure or count native allocations and frees, a test should show that after a wrapper constructor throws, every allocation from @new is matched by a delete of the same pointer with size 8.

@@ -2,7 +2,8 @@
  * Wraps a native derived-object pointer and turns it into an info wrapper on demand. GetInfo asks
  * Module1.oj about the object and, depending on the answer, builds either a plain
  * DerivedObjectInfo or a DerivedObjectDetailInfo around a freshly allocated 8-byte native block.
- * Each returned wrapper owns its own block and must be disposed separately from this object. This
+ * Each returned wrapper owns its own block and must be disposed separately from this object. Until
+ * that wrapper exists the block belongs to GetInfo, which frees it on any exception. This
  * object's own block is freed by ReleaseNative on Dispose. A wrapper made with the public
  * constructor holds no pointer, and its GetInfo returns null.
  */
@@ -56,7 +57,7 @@
                 if ((int)global::Module1.oj(ptr) != 0)
                 {
                     infoPtr = (ASAPI.DerivedObjectInfo*)global::Module1.@new(8uL);
-                    bool constructed = false;
+                    bool handedOver = false;
                     ASAPI.DerivedObjectInfo* createdInfo;
                     try
                     {
@@ -69,24 +70,25 @@
                             createdInfo = default(ASAPI.DerivedObjectInfo*);
                         }
 
-                        constructed = true;
+                        // The block belongs to the wrapper only once the wrapper exists.
+                        result = new DerivedObjectInfo(createdInfo);
+                        handedOver = true;
                     }
                     finally
                     {
-                        // If og throws, the finally frees the unused block and the exception
-                        // propagates. A null block pointer instead yields a wrapper holding null.
-                        if (!constructed)
+                        // Until the wrapper has taken the block, an exception from og or from the
+                        // wrapper constructor frees it here and then propagates. A null block
+                        // pointer instead yields a wrapper holding null.
+                        if (!handedOver && infoPtr != default(ASAPI.DerivedObjectInfo*))
                         {
                             global::Module1.delete(infoPtr, 8uL);
                         }
                     }
-
-                    result = new DerivedObjectInfo(createdInfo);
                 }
                 else
                 {
                     detailPtr = (ASAPI.DerivedObjectDetailInfo*)global::Module1.@new(8uL);
-                    bool detailConstructed = false;
+                    bool detailHandedOver = false;
                     ASAPI.DerivedObjectDetailInfo* createdDetail;
                     try
                     {
@@ -101,18 +103,19 @@
                             createdDetail = default(ASAPI.DerivedObjectDetailInfo*);
                         }
 
-                        detailConstructed = true;
+                        // As in the plain branch, the wrapper takes the block only once it exists.
+                        result = new DerivedObjectDetailInfo(createdDetail);
+                        detailHandedOver = true;
                     }
                     finally
                     {
-                        // As in the plain branch, the block is freed only when oi throws.
-                        if (!detailConstructed)
+                        // As in the plain branch, the block is freed when oi or the wrapper
+                        // constructor throws before the wrapper has taken it.
+                        if (!detailHandedOver && detailPtr != default(ASAPI.DerivedObjectDetailInfo*))
                         {
                             global::Module1.delete(detailPtr, 8uL);
                         }
                     }
-
-                    result = new DerivedObjectDetailInfo(createdDetail);
                 }
             }
 
